Terrain coloured from the climate biomes shows hard seams wherever temperature or moisture crosses a config edge. One step past TempColdEdge switches the albedo from the full Taiga color to the full Grassland color. On a smooth climate field that draws sharp contour lines across the globe. I want a way to get a climate color that fades across the band edges over a chosen width. Away from the edges it should match the hard lookup exactly, and a zero width should reproduce the hard lookup. The existing biome classification and names must not change at all.

Today the only path from climate to color is to call Climate and pass its biome to Albedo. Climate sorts each axis into one of three bands using strict less-than comparisons against two edges, then picks one of nine biomes through a tuple switch. The color is a step function of temperature and moisture. At t = 0.2999 with edges 0.3 and 0.7 and m = 0.5, the result is Taiga, (0.17, 0.25, 0.20). At t = 0.3 it is Grassland, (0.29, 0.33, 0.21), a jump of 0.12 in red from a change of 0.0001 in input. That jump is the seam.

Callers use Climate for more than color: names, grass density and scatter choice. Its discrete answer has to stay exactly as it is. A test also pins that the exact edge values (TempColdEdge, MoistDryEdge) land in Grassland. So the softening belongs in a separate color function that leaves Climate and Albedo alone.

To blend, I need the nine biomes as something I can index by band. Right now they exist only inside the switch arms. I move them into a private 3×3 grid, rows by temperature band and columns by moisture band, in the same order as the arms. I also factor the band rule into a small helper with the same comparisons. Climate then becomes a single grid lookup. The old fallback arm to Grassland could only be hit with a band outside 0..2, and the helper never produces one. Even a NaN input fails both comparisons and lands in band 2, as it did before. So the results of Climate are unchanged, and the existing comment about exclusive upper edges stays accurate.

The new function takes a blend half-width. For each axis it computes how far the value is past the lower edge and past the upper edge, using a smoothstep ramp from edge − blend to edge + blend. The three band weights are 1 − above, above − upper and upper, so they sum to 1. The color is the sum over the grid of Albedo(biome) scaled by the product of the temperature weight and the moisture weight. Each color has alpha 1 and the weights sum to 1, so the accumulated alpha comes out at 1. I write the ramp myself instead of calling Mathf.SmoothStep. Godot's version returns its from argument when from and to are nearly equal, which would produce a garbage weight for a tiny blend. With the ramp under my control, any positive blend behaves. Blend values that are not positive, including NaN, fall straight back to Albedo(Climate(...)), which gives the exact equivalence the task asks for.

One edge case is misordered config, with the lower edge above the upper one. Climate then never returns band 1. The raw upper weight could also exceed the lower one and give a negative middle weight. I clamp upper to at most above. The weights stay non-negative and sum to 1, and far from the edges the result still agrees with Climate, which jumps straight from band 0 to band 2. When the two ramps overlap because the edges are closer than twice the blend, the middle band simply never reaches full weight. That is the sensible outcome.

Worked example: edges 0.3/0.7 on both axes, blend 0.05, t = 0.3, m = 0.5. The temperature ramp at the cold edge sits at its midpoint, 0.5, and the hot ramp is 0, so the temperature weights are (0.5, 0.5, 0). Moisture is well inside the middle band, so its weights are (0, 1, 0). The color is half Taiga and half Grassland, (0.23, 0.29, 0.205), with alpha 1. At t = 0.5 every weight collapses onto Grassland and the result equals Albedo(Grassland) exactly. The hard path for t = 0.3 still returns Grassland.

Tests should check several things. For points at least blend away from every edge, the new color equals Albedo(Climate(t, m, cfg)). A blend of zero matches the hard path everywhere. At an edge midpoint the color is the average of the two neighbouring biome colors. Alpha is 1 throughout. The existing Climate assertions keep passing untouched. The file header also gains a sentence about the blended color so it stays an honest summary.

@@ -2,7 +2,8 @@
  * Sorts a temperature and moisture pair into one of nine climate biomes, using two config edges
  * per axis, and gives every biome a fixed albedo color and a short display name. Climate can only
  * return the nine climate biomes; Water, River, Beach, Rock and Snow have colors and names here
- * but never come out of Climate.
+ * but never come out of Climate. For smooth terrain color, ClimateAlbedo fades between the nine
+ * climate colors across each band edge instead of switching at it.
  */
 using Godot;
 
@@ -14,20 +15,22 @@
 /// </summary>
 public static class BiomeTable
 {
+    // Rows are temperature bands (cold, mid, hot), columns are moisture bands (dry, mid, wet).
+    private static readonly Biome[,] Grid =
+    {
+        { Biome.Tundra, Biome.Taiga,     Biome.SnowForest },
+        { Biome.Steppe, Biome.Grassland, Biome.TemperateForest },
+        { Biome.Desert, Biome.Savanna,   Biome.Tropical },
+    };
+
+    private static int Band(float v, float lo, float hi) => v < lo ? 0 : (v < hi ? 1 : 2);
+
     public static Biome Climate(float t, float m, TerrainConfig cfg)
     {
         // Each axis falls into band 0 below its lower edge, band 1 from the lower edge up to but
         // not including the upper edge, and band 2 otherwise. For example, with edges 0.3 and 0.7,
         // t = 0.7 lands in band 2 because the upper edge is exclusive.
-        int ti = t < cfg.TempColdEdge ? 0 : (t < cfg.TempHotEdge ? 1 : 2);
-        int mi = m < cfg.MoistDryEdge ? 0 : (m < cfg.MoistWetEdge ? 1 : 2);
-        return (ti, mi) switch
-        {
-            (0, 0) => Biome.Tundra,           (0, 1) => Biome.Taiga,            (0, 2) => Biome.SnowForest,
-            (1, 0) => Biome.Steppe,           (1, 1) => Biome.Grassland,        (1, 2) => Biome.TemperateForest,
-            (2, 0) => Biome.Desert,           (2, 1) => Biome.Savanna,          (2, 2) => Biome.Tropical,
-            _ => Biome.Grassland,
-        };
+        return Grid[Band(t, cfg.TempColdEdge, cfg.TempHotEdge), Band(m, cfg.MoistDryEdge, cfg.MoistWetEdge)];
     }
 
     /// <summary>
@@ -53,6 +56,43 @@
     };
 
     /// <summary>
+    /// Climate albedo with the hard band edges softened. Each edge is crossed by a smoothstep ramp
+    /// running from edge - blend to edge + blend, and the nine climate colors are mixed by the
+    /// product of the temperature and moisture band weights. A blend of zero or less gives exactly
+    /// Albedo(Climate(t, m, cfg)).
+    /// </summary>
+    public static Color ClimateAlbedo(float t, float m, TerrainConfig cfg, float blend)
+    {
+        if (!(blend > 0f))
+            return Albedo(Climate(t, m, cfg));
+        float[] wt = BandWeights(t, cfg.TempColdEdge, cfg.TempHotEdge, blend);
+        float[] wm = BandWeights(m, cfg.MoistDryEdge, cfg.MoistWetEdge, blend);
+        var c = new Color(0f, 0f, 0f, 0f);
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+            {
+                float w = wt[i] * wm[j];
+                if (w > 0f)
+                    c += Albedo(Grid[i, j]) * w;
+            }
+        return c;
+    }
+
+    // Weights for bands 0, 1 and 2; never negative and always summing to 1, even if lo > hi.
+    private static float[] BandWeights(float v, float lo, float hi, float blend)
+    {
+        float above = Ramp(v, lo, blend);
+        float upper = Mathf.Min(Ramp(v, hi, blend), above);
+        return new[] { 1f - above, above - upper, upper };
+    }
+
+    private static float Ramp(float v, float edge, float blend)
+    {
+        float x = Mathf.Clamp((v - (edge - blend)) / (2f * blend), 0f, 1f);
+        return x * x * (3f - 2f * x);
+    }
+
+    /// <summary>
     /// The two compound names get hyphenated short forms. Every other biome uses its enum name in
     /// lower case, so Grassland becomes "grassland".
     /// </summary>
